In the layout constants, the navigation strip and the panes below it repeat positions and widths as plain numbers, although the comments describe them as following from one another. Resizing the top band or one side-by-side pane therefore leaves its neighbours behind, overlapping or with a gap. Please make these values follow the ones they depend on, with every current value unchanged and still a compile-time constant.

The geometry here is really a chain, but most links exist only in comments. GNavi_Y is a bare 69, which is where the 43-high top band ends when it starts at 26. LayoutPattern3_2_Y is a bare 100, which is the strip's end at 95 plus a 5 pixel gap. The width 1016 is written out again for the strip and for each full-width pane, and the X of 4 for each pane. Of the strip and the panes below it, only LayoutPattern3_3_Y, computed from LayoutPattern3_2_Y and LayoutPattern3_2Height, and LayoutPatternYoko3_3Height, bound to LayoutPatternYoko3_2Height, already follow another constant, so a single change moves some values and silently strands the rest.

Two examples show it. Suppose the top band starts at 36 instead of 26. It then ends at 79, but today GNavi_Y stays 69, so the strip overlaps the band by 10 pixels, and the panes stay at 100 and 373. With derived values GNavi_Y becomes 79, the strip ends at 105, LayoutPattern3_2_Y and LayoutPattern3_4_Y become 110, and LayoutPattern3_3_Y becomes 383. Or suppose LayoutPatternYoko3_2Width goes from 360 to 400: the left pane ends at 404 while LayoutPatternYoko3_3_X stays 364, a 40 pixel overlap. Derived, the right pane starts at 404 with width 616 and still ends at 1020.

I follow the pattern LayoutPattern3_3_Y already sets: each constant refers to the neighbour it depends on. The strip takes its Y and width from the top band, LayoutPattern3_2 takes its X and width from the band and its Y from the strip, and the remaining panes build on LayoutPattern3_2. A new set of base constants for the margin and width would also work, but it adds names for numbers that the top band already holds. The members have to remain const, because callers may use them where a constant is required, and sums of const ints satisfy that. The names and accessibility stay as they are too.

Some numbers should stay literal. GNavi_X is deliberately 0 rather than 4, so it must not join the chain. GNavi_Height and the pane heights are choices of their own, and the 5 pixel gap has no other source, so it stays in the expression and is explained in the comment. LayoutPattern3_4Height is 631 while the stacked pair totals 630; I leave that one-pixel difference alone, since removing it would change a result. The comment above LayoutPattern3_2 says only that its Y and height feed one pane, which becomes too narrow, so it has to describe the wider dependency.

A test should pin today's numbers: GNavi_Y 69, LayoutPattern3_2_Y and LayoutPattern3_4_Y 100, LayoutPattern3_3_Y 373, LayoutPatternYoko3_3_X 364, LayoutPatternYoko3_3Width 656, and 1016 for the strip and full-width panes. The derivation does not clamp anything: a left pane wider than 1016 would give the right one a negative width, and pushing the panes down probably means the window's own height needs checking as well. Both matter only when someone picks new base values.

@@ -104,21 +104,24 @@
         public const int LayoutPattern3_1Height = 43;
 
         /// <summary>
-        /// This strip sits at X 0 rather than the 4 used by the panes, and spans Y 69 to 95 (69 +
-        /// 26), leaving 5 pixels before the panes that start at Y 100.
+        /// Derived: the top band starts at Y 26 and is 43 high, so this strip spans Y 69 to 95 (69
+        /// + 26), leaving 5 pixels before the panes that start at Y 100. It shares the band's width
+        /// of 1016, but sits at X 0 rather than the 4 that the panes take from
+        /// LayoutPattern3_1_X.
         /// </summary>
         public const int GNavi_X = 0;
-        public const int GNavi_Y = 69;
-        public const int GNavi_Width = 1016;
+        public const int GNavi_Y = LayoutPattern3_1_Y + LayoutPattern3_1Height;
+        public const int GNavi_Width = LayoutPattern3_1Width;
         public const int GNavi_Height = 26;
 
         /// <summary>
-        /// Its Y and height feed LayoutPattern3_3_Y, so changing either one moves the pane defined
-        /// below it.
-        /// </summary>
-        public const int LayoutPattern3_2_X = 4;
-        public const int LayoutPattern3_2_Y = 100;
-        public const int LayoutPattern3_2Width = 1016;
+        /// Placed 5 pixels below the GNavi strip, with the X and width of the top band. The panes
+        /// defined below build on its X, Y and width, and its height also feeds
+        /// LayoutPattern3_3_Y, so changing any of them moves or resizes those panes.
+        /// </summary>
+        public const int LayoutPattern3_2_X = LayoutPattern3_1_X;
+        public const int LayoutPattern3_2_Y = GNavi_Y + GNavi_Height + 5;
+        public const int LayoutPattern3_2Width = LayoutPattern3_1Width;
         public const int LayoutPattern3_2Height = 273;
 
         /// <summary>
@@ -129,17 +132,17 @@
         public const int LayoutPatternYoko3_2Width = 360;
         public const int LayoutPatternYoko3_2Height = 628;
 
-        public const int LayoutPattern3_3_X = 4;
+        public const int LayoutPattern3_3_X = LayoutPattern3_2_X;
         /// <summary>
         /// Derived: 100 + 273 = 373, so this pane starts directly below the 3_2 pane and, with
         /// height 357, ends at Y 730.
         /// </summary>
         public const int LayoutPattern3_3_Y = LayoutPattern3_2_Y + LayoutPattern3_2Height;
-        public const int LayoutPattern3_3Width = 1016;
+        public const int LayoutPattern3_3Width = LayoutPattern3_2Width;
         public const int LayoutPattern3_3Height = 357;
 
-        public const int LayoutPatternYoko3_3_X = 364;
-        public const int LayoutPatternYoko3_3Width = 656;
+        public const int LayoutPatternYoko3_3_X = LayoutPattern3_2_X + LayoutPatternYoko3_2Width;
+        public const int LayoutPatternYoko3_3Width = LayoutPattern3_2Width - LayoutPatternYoko3_2Width;
         /// <summary>
         /// Bound to LayoutPatternYoko3_2Height so both Yoko panes keep equal heights if 628 is
         /// changed.
@@ -150,9 +153,9 @@
         /// Starts at the same Y 100 as LayoutPattern3_2, and its height of 631 reaches Y 731, one
         /// pixel beyond the stacked 3_2 and 3_3 pair (273 + 357 = 630).
         /// </summary>
-        public const int LayoutPattern3_4_X = 4;
-        public const int LayoutPattern3_4_Y = 100;
-        public const int LayoutPattern3_4Width = 1016;
+        public const int LayoutPattern3_4_X = LayoutPattern3_2_X;
+        public const int LayoutPattern3_4_Y = LayoutPattern3_2_Y;
+        public const int LayoutPattern3_4Width = LayoutPattern3_2Width;
         public const int LayoutPattern3_4Height = 631;
 
         /// <summary>
